Both tests in the audio suite open a level the same way: they load level 1 with a music clip, look up the "BeatTester" source and wait frame by frame until it starts playing. Each spells this out separately, and the one-frame step `1 / 60f` is written out everywhere, including in the comment-backed click-time correction. Key presses are wrapped in a helper that sits inside the power-up test only. I want this shared setup written once, so that a new beat or power-up test can reuse it. Every timing, pressed key and assertion must stay exactly as it is.

The two facts share a startup ritual. The ripple test calls `Play.Level(1, Play.Clicks(20, 0.25f, 0.75f))`, fetches the "BeatTester" source and loops `while (!beat.isPlaying) Play.Wait(1 / 60f);`. The power-up test does the same with a 200-second silent clip, keeps the `GameMaster` that `Play.Level` returns and also fetches "Music". Right after that loop, both read `Time.time` as the start of the beat. That reading is only meaningful because the loop steps exactly one frame at a time, and the ripple test's comment depends on this when it subtracts one frame.

The frame length `1 / 60f` is spelled out seven times. That covers both start loops, the click correction, the ring-sampling loop, the upper bound of the first ring-timing range, the `Until` local function and the single-frame wait after `capturedVillager` is set. If the step in the start loop and the frame subtracted in the click correction ever drifted apart, the ring timings would shift silently. So the step should be one named constant that all of them use.

`Press` is a local function inside the power-up test, but it captures nothing. It only swaps `Console.Out`, calls `Program.Command` and restores the writer. A later test that presses keys, for example one that checks a cooldown message on its own, would have to copy it. Moving it to a static method on the class keeps its body and comments unchanged and makes it reusable. `Until` is different because it captures `master` and `start`, so it stays local. Its frame step switches to the constant.

I considered letting the helper return the beat source and leaving `Play.Level` in each test. That would still repeat the wait loop, and the wait loop is the part whose exact behaviour the timing depends on. Instead the helper takes the clip, returns the `GameMaster` and hands the beat source back through an `out` parameter. The ripple test ignores the master, as it does today, and discards the source with `out _`, because after the loop it only reads `Time.time` and the Generator. The power-up test keeps both.

One ordering detail changes. Today "Music" and its low-pass filter are fetched before the wait loop; afterwards they are fetched once the beat source is playing. The Music object probably lives for the whole level, so `Play.Get` should return the same source a few frames later. Nothing in the test reads `heard` or `lowPass` before `start` is taken, so no assertion sees the difference.

Values stay identical. Suppose the beat source is first seen playing after the wait that ends at `Time.time` = 2.0. The current line gives `click` = 2.0 − 1/60 + 0.25 ≈ 2.2333. The new line computes `2.0 - Frame + 0.25f` with `Frame` a compile-time `1 / 60f`, so it gives the same float. The ring loop still stops at `click + 0.7f` and samples once per frame. In the power-up test, `start` is still the `Time.time` of that first playing frame. `Until(49.8f)` still waits until 49.8 s after it, then `Press("Q")` runs the same command and still returns the trimmed output whose first 27 characters are compared with "Mute Bomb on cooldown - 0.1".

The comment above the click correction is still true as written. The beat source still starts during the last one-frame wait, now inside the helper. I add a short comment on the helper itself to record that one-frame guarantee, because the click correction depends on it. The `Console.Out` comment moves with `Press` unchanged, and the power-drain comment above `Until` stays where it is.

No assertion, range, key or wait length changes, and no check is loosened. The refactor is correct if both facts keep the same outcomes. The three ring-timing ranges in the ripple test stay as tight as now, and every cooldown message, filter state and villager-position assertion in the power-up test still holds at the same offsets from `start`.

@@ -12,6 +12,28 @@
 using Object = UnityEngine.Object;
 
 public class AudioTests {
+
+	const float Frame = 1 / 60f;
+
+	// Loads level 1 with the given music and steps one frame at a time until the beat source
+	// plays, so on return Time.time is the end of the frame in which the beat started.
+	static GameMaster PlayLevel(AudioClip music, out AudioSource beat) {
+		GameMaster master = Play.Level(1, music);
+		beat = Play.Get<AudioSource>("BeatTester");
+		while (!beat.isPlaying) Play.Wait(Frame);
+		return master;
+	}
+
+	static string Press(string key) {
+		// Console.Out is swapped for a StringWriter so the command's message can be returned,
+		// then restored.
+		TextWriter console = System.Console.Out;
+		var log = new StringWriter();
+		System.Console.SetOut(log);
+		Program.Command("key " + key);
+		System.Console.SetOut(console);
+		return log.ToString().Trim();
+	}
 
 	static int Beats(AudioClip clip, bool mute) {
 		var go = new GameObject("Detector");
@@ -36,17 +58,15 @@
 		Assert.Equal(0, Beats(clicks, true));
 		Assert.Equal(0, Beats(Play.Clicks(3), false));
 
-		Play.Level(1, Play.Clicks(20, 0.25f, 0.75f));
-		AudioSource beat = Play.Get<AudioSource>("BeatTester");
-		while (!beat.isPlaying) Play.Wait(1 / 60f);
+		PlayLevel(Play.Clicks(20, 0.25f, 0.75f), out _);
 		// The beat source started during the last one-frame wait, so its start is put one frame
 		// back. The 0.25 passed to Clicks then gives the time of the first click.
-		float click = Time.time - 1 / 60f + 0.25f;
+		float click = Time.time - Frame + 0.25f;
 		Transform generator = GameObject.Find("Generator").transform;
 		var lifted = new float[3];
 		int[] rings = { 5, 10, 20 };
 		while (Time.time < click + 0.7f) {
-			Play.Wait(1 / 60f);
+			Play.Wait(Frame);
 			for (int i = 0; i < 3; i++) {
 				// Ring children start at index 8, so indices 12, 17 and 27 are the fifth, tenth
 				// and twentieth rings. Each ring's time is taken from the first frame it stands at
@@ -63,28 +83,17 @@
 
 	[Fact]
 	public void Power_ups_mute_boost_and_reverse_after_their_cooldowns() {
-		GameMaster master = Play.Level(1, AudioClip.Create("long", 44100 * 200, 1, 44100, false));
-		AudioSource beat = Play.Get<AudioSource>("BeatTester"), heard = Play.Get<AudioSource>("Music");
+		GameMaster master = PlayLevel(AudioClip.Create("long", 44100 * 200, 1, 44100, false), out AudioSource beat);
+		float start = Time.time;
+		AudioSource heard = Play.Get<AudioSource>("Music");
 		AudioLowPassFilter lowPass = heard.GetComponent<AudioLowPassFilter>();
-		while (!beat.isPlaying) Play.Wait(1 / 60f);
-		float start = Time.time;
 		// Power is reset to 60 before every frame, so its steady fall cannot fail the level during
 		// these long waits.
 		void Until(float t) {
 			while (Time.time < start + t) {
 				master.power = 60;
-				Play.Wait(1 / 60f);
+				Play.Wait(Frame);
 			}
-		}
-		string Press(string key) {
-			// Console.Out is swapped for a StringWriter so the command's message can be returned,
-			// then restored.
-			TextWriter console = System.Console.Out;
-			var log = new StringWriter();
-			System.Console.SetOut(log);
-			Program.Command("key " + key);
-			System.Console.SetOut(console);
-			return log.ToString().Trim();
 		}
 
 		Until(49.8f);
@@ -124,7 +133,7 @@
 		(lost, captured) = (master.lostVillagers, master.capturedVillagers);
 		int power = master.power;
 		master.capturedVillager = true;
-		Play.Wait(1 / 60f);
+		Play.Wait(Frame);
 		expected = power + 15 - 5 * (master.lostVillagers - lost);
 		Assert.InRange(master.power, expected, expected + 2);
 		Until(85.2f);
